Encrypt and Decrypt each build their own Rijndael cipher in CBC mode with the shared key and IV, and each drive their own CryptoStream. Decrypt also carries a manual read loop into an oversized buffer that must be trimmed afterwards. Both directions should go through one shared path, so the cipher setup lives in a single place and cannot drift between them. Results and exceptions must stay the same.

Today both public methods repeat the same setup. Each creates a RijndaelManaged, sets Mode to CipherMode.CBC, and asks it for a transform built from keyBytes and initVectorBytes. Encrypt writes through a write-mode CryptoStream, calls FlushFinalBlock and takes memoryStream.ToArray(). Decrypt uses a read-mode CryptoStream over the cipher bytes instead. That forces it to allocate a buffer as long as the cipher text, loop on Read until it returns 0, count decryptedByteCount, and decode only that prefix. The cipher setup in the two halves differs only in which transform they request, yet they are written as two separate pipelines. If someone later changes the mode or the key use in one and not the other, text encrypted by one side stops decrypting on the other.

I want one private helper that takes the input bytes and the direction, builds the cipher once, and runs the bytes through a write-mode CryptoStream into a MemoryStream. Write mode suits decryption as well. FlushFinalBlock on a decryptor removes the padding, so ToArray returns exactly the plain bytes. That removes the read loop, the oversized buffer and the offset arithmetic, and the comments that explain them go too. I considered keeping read mode and extracting only the cipher creation. That still leaves two different stream pipelines to keep in step, so it removes less duplication. I pass a bool for the direction rather than an ICryptoTransform, so the RijndaelManaged construction and mode setting appear once.

Encrypt("hello") currently gives 5 UTF-8 bytes, 16 cipher bytes and 24 Base64 characters. With the helper, the same write, FlushFinalBlock and ToArray steps run, so the output is identical. Decrypting that 24-character string currently fills 5 bytes of a 16-byte buffer and decodes those 5 bytes to "hello". With the helper, FlushFinalBlock leaves a 5-byte array, and GetString over the whole array gives "hello". Decrypt(Encrypt("")) turns one padding block into an empty array and so an empty string, as before. The early return for "" stays ahead of FromBase64String and is untouched.

Failure cases keep their exception type. Bad padding, or a cipher length that is not a whole number of blocks, throws a CryptographicException. Before, that came from the Read call reaching the final block. Now it comes from FlushFinalBlock. Invalid Base64 still fails in FromBase64String before the helper runs. The closing order, memoryStream then cryptoStream, stays as it is. Closing the CryptoStream after an explicit FlushFinalBlock does not transform again.

The public signatures of Encrypt and Decrypt and the parameterless constructor stay as they are, so callers compile and behave as before. The padding comment moves into the helper, where FlushFinalBlock now lives. A test should round-trip several strings, including empty, multi-byte UTF-8 and exactly 16-byte inputs. It should confirm that Encrypt("hello") is still 24 characters and that a truncated cipher string still throws a CryptographicException.

@@ -23,24 +23,35 @@
         private static byte[] keyBytes = new PasswordDeriveBytes("Pas5pr@se", 
             Encoding.ASCII.GetBytes("avp@yado&"), "SHA1", 2).GetBytes(16);
 
+        /// <summary>
+        /// Runs input through the cipher in the given direction using a write-mode CryptoStream.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            ICryptoTransform transform = encrypt
+                ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            MemoryStream memoryStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memoryStream,
+                                            transform,
+                                            CryptoStreamMode.Write);
+            cryptoStream.Write(input, 0, input.Length);
+            // FlushFinalBlock writes the padded last block when encrypting, so the output is always
+            // a whole number of 16-byte blocks (5 bytes of text become 16 cipher bytes and 24 Base64
+            // characters); when decrypting it strips the padding, so the output is the exact plain text.
+            cryptoStream.FlushFinalBlock();
+            byte[] outputBytes = memoryStream.ToArray();
+            memoryStream.Close();
+            cryptoStream.Close();
+            return outputBytes;
+        }
+
         public static string Encrypt(string plainText)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;  
-            ICryptoTransform Encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                            Encryptor, 
-                                            CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // FlushFinalBlock writes the padded last block, so the output is always a whole number
-            // of 16-byte blocks; for example, 5 bytes of text become 16 cipher bytes and 24 Base64
-            // characters.
-            cryptoStream.FlushFinalBlock();
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            byte[] cipherTextBytes = TransformBytes(plainTextBytes, true);
             return Convert.ToBase64String(cipherTextBytes);
         }
 
@@ -51,29 +62,9 @@
             if (cipherText == "" )
                 return "";
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform Decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-            MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                            Decryptor,
-                                            CryptoStreamMode.Read);
-            // A buffer the size of the cipher text is always large enough because padding only
-            // ever makes the cipher text longer than the plain text; Read is called until it
-            // returns 0, and decryptedByteCount ends at the real plain length with the padding
-            // stripped.
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = 0;
-            int bytesRead;
-            while ((bytesRead = cryptoStream.Read(plainTextBytes, 
-                                                        decryptedByteCount, 
-                                                        plainTextBytes.Length - decryptedByteCount)) > 0)
-                decryptedByteCount += bytesRead;
-            memoryStream.Close();
-            cryptoStream.Close();
-            // Only the first decryptedByteCount bytes are decoded, so the unused zero bytes at the
-            // end of the buffer are not included.
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount); 
+            // The padding is already stripped, so every returned byte belongs to the plain text.
+            byte[] plainTextBytes = TransformBytes(cipherTextBytes, false);
+            return Encoding.UTF8.GetString(plainTextBytes);
         }       
         public EncryptDecryptMgr()
         {}
